Once both target setters have named the presenter's key, the root graph always walks that key's referrers and then merges related instances into the picture. There is no way to decline this. Someone who only wants the root paths still pays for the walk and gets a busier graph, and once the expanded search is on, it stays on.

Let callers turn related instances off and on for a presenter. Off should stop a walk in progress, keep related nodes out, and refresh a graph that may already hold them. On should pick up the latest targets. The default stays on.

The presenter does two jobs with different costs. It shows the paths that keep Key alive, and it widens the picture with related instances. The second job starts by itself: the condition in BindRootNode asks only whether Key is set, whether root and selectedId both equal it, and whether the two item collections exist. Nothing in that condition expresses whether the user wants the wider picture, so naming the targets is the same as asking for the walk.

The flag expandedSearchEnabled looks like a switch but isn't one. Its own comment says it is false until the referrer walk completes, so it records progress, not a wish. If I exposed it directly, a caller could set it to true before any referrers had been collected, and a walk that finished later would probably turn it back on after the caller had set it to false. I want a separate field for the preference, includeRelatedInstances, with expandedSearchEnabled remaining the record of whether the search is ready.

A caller could imitate "off" by passing a null collection or a different id to one of the target setters. That makes the condition fail, but it throws away the targets, and the comment there says expanded search stays as it was. A graph that is already expanded would therefore remain expanded. A property on the presenter keeps the targets and the preference apart, so turning the feature back on needs no cooperation from whoever supplied the targets.

The property is IncludeRelatedInstances, true by default, so a presenter nobody configures behaves as it does now. Setting the value it already has does nothing. Turning it off clears expandedSearchEnabled, which by its comment means BeginRelatedInstances starts no operation. Both directions then go through BindRootNode. That method begins by cancelling the recorded walk, and with the preference off its condition fails, so the one call stops the old walk without starting another. Turning it on takes the same route and begins a walk if the targets are in place.

Take a presenter whose Key is a non-empty id X, with root and selectedId both X and both collections present. Under the present condition every part holds and the walk starts. With the property off, the new first operand is false and nothing starts. With it on, the remaining operands decide exactly as they do now. If selectedId is some other id Y, no walk starts in either case.

There is also a window after the walk. A related-instances operation may already have finished, leaving its nodes in relatedInstancesNodes for UpdateCollapsedGraph to merge. Suppose three nodes are waiting when the user turns the feature off. Today all three go into the collapsed graph. With the preference checked at the merge, none go in, and the field is still cleared, so they can't turn up in a later update.

I put that check in UpdateCollapsedGraph and not in the property setter for a reason. The method receives a worker, so it probably runs away from the thread that sets the property. If the setter nulled relatedInstancesNodes, it could do so between the null test and the call to AddRelatedInstancesNodes, which would then be handed null. Leaving the field to the code that consumes it avoids that.

Turning the feature off should refresh only when there may be something to take out. If expandedSearchEnabled was still false, no related search had been allowed to run, so cancelling the walk is enough and a refresh would be wasted. If it was true, the property requests one. I expect the refresh to rebuild the graph without the merged nodes, since enabling the search relies on the same request to bring them in, but that still has to be checked against the base presenter. Turning the feature on requests nothing itself, because the completed walk probably does so already.

Targets may change while the feature is off. The setters should go on storing what they are given, so turning it on later uses the latest pair. For the same reason I walk again on turning it on and don't reuse the referrers from an earlier walk, which might belong to an older state. That costs a second walk for someone who toggles back and forth, which I accept for the sake of correct results. Several comments describe the walk as following from the targets alone, so they need to mention the preference too.

Tests should pin down that the default still starts the walk once both targets name Key, and that with the feature off neither order of the setters starts one. They should also cover turning it off during a walk, which must cancel without a refresh, and turning it off after expansion, which must request one. Two more cases matter: nodes captured just before the switch must not be merged, and targets named while off must be used when it is turned on.

@@ -3,7 +3,8 @@
  * comparison. The base GraphPresenter drives a sequence of asynchronous steps through the
  * overrides here. It builds shortest root paths, reads back the graph, adds further path levels,
  * collapses the graph, and finally merges related instances into it. The related-instances step
- * stays disabled until SetPrimaryTargets and SetSecondaryTargets have both named Key. BindRootNode
+ * stays disabled until SetPrimaryTargets and SetSecondaryTargets have both named Key, and for as
+ * long as IncludeRelatedInstances is off. BindRootNode
  * then walks Key's referrers on a worker and, on completion, enables the expanded search and
  * requests a refresh. Static helpers build root-referrer and type descriptions, which the tooltips
  * also use.
@@ -49,10 +50,15 @@
         /// </summary>
         private ICollection<TypeInstanceId> visualizedInstances;
         /// <summary>
-        /// False until the referrer walk completes; while false, BeginRelatedInstances starts no
-        /// operation.
+        /// False until the referrer walk completes, and again once IncludeRelatedInstances is
+        /// turned off; while false, BeginRelatedInstances starts no operation.
         /// </summary>
         private bool expandedSearchEnabled;
+        /// <summary>
+        /// Whether the caller wants related instances at all. Unlike expandedSearchEnabled, this
+        /// is a preference and says nothing about whether the referrer walk has completed.
+        /// </summary>
+        private bool includeRelatedInstances = true;
         /// <summary>
         /// Handed from CaptureRelatedInstances to UpdateCollapsedGraph, which merges these nodes
         /// into the graph once and then clears the field.
@@ -77,6 +83,40 @@
         static RootGraphPresenter()
         {
             RegisterPresenterTypes();
+        }
+
+        /// <summary>
+        /// Whether instances related to Key are searched for and merged into the graph; true by
+        /// default. Turning it off leaves only the root paths. The targets are kept meanwhile, so
+        /// turning it on again starts a new referrer walk with the latest ones.
+        /// </summary>
+        public bool IncludeRelatedInstances
+        {
+            get { return includeRelatedInstances; }
+            set
+            {
+                if (includeRelatedInstances == value)
+                    return;
+
+                includeRelatedInstances = value;
+
+                // Before the search was enabled no related instances can have reached the graph,
+                // so there is nothing to refresh away.
+                bool refreshNeeded = !value && expandedSearchEnabled;
+                if (!value)
+                {
+                    expandedSearchEnabled = false;
+                }
+
+                // Cancels a walk in flight in either case, and starts a new one only when related
+                // instances are wanted.
+                BindRootNode();
+
+                if (refreshNeeded)
+                {
+                    RequestRefresh();
+                }
+            }
         }
 
         protected internal override void ResetState()
@@ -191,8 +231,12 @@
             // them again before another capture.
             if (relatedInstancesNodes != null)
             {
-                CollapsedInstanceRootGraph typedRootGraph = (CollapsedInstanceRootGraph)rootGraph;
-                typedRootGraph.AddRelatedInstancesNodes(relatedInstancesNodes);
+                // Nodes captured just before related instances were turned off are dropped here.
+                if (includeRelatedInstances)
+                {
+                    CollapsedInstanceRootGraph typedRootGraph = (CollapsedInstanceRootGraph)rootGraph;
+                    typedRootGraph.AddRelatedInstancesNodes(relatedInstancesNodes);
+                }
                 relatedInstancesNodes = null;  // Not needed anymore
             }
             base.UpdateCollapsedGraph(rootGraph, sourceRevision, worker);
@@ -553,7 +597,8 @@
 
         /// <summary>
         /// Each target setter calls BindRootNode, so the walk starts once both setters have named
-        /// Key, in either order.
+        /// Key, in either order, provided IncludeRelatedInstances is on. Targets named while it is
+        /// off are kept and used when it is turned on.
         /// </summary>
         internal void SetPrimaryTargets(TypeInstanceId selectedInstance, ICollection<TypeInstanceId> includedItems)
         {
@@ -574,7 +619,8 @@
         private void BindRootNode()
         {
             // Cancelling and clearing first means a completion from the superseded walk no longer
-            // matches pendingRootGetOp and is ignored.
+            // matches pendingRootGetOp and is ignored. IncludeRelatedInstances relies on this to
+            // stop a walk when it is turned off.
             if (pendingRootGetOp != null)
             {
                 pendingRootGetOp.Cancel();
@@ -583,10 +629,11 @@
 
             TypeInstanceId instance = Key;
 
-            // All conditions must hold: Key is set, both targets name it, and both item
-            // collections are present; otherwise nothing starts and expanded search stays as it
-            // was.
-            if (instance != TypeInstanceId.Empty && instance == root && instance == selectedId
+            // All conditions must hold: related instances are wanted, Key is set, both targets
+            // name it, and both item collections are present; otherwise nothing starts and
+            // expanded search stays as it was.
+            if (includeRelatedInstances
+                && instance != TypeInstanceId.Empty && instance == root && instance == selectedId
                 && identifiedTypeInstances != null && allVisualizedTypeInstances != null)
             {
                 ProfilerComparison comparison = Comparison;
